The theme query in GetQuery spells out the full name of its source table in front of every selected column and again in every join. The themes table alone is written about two dozen times, and the lines are so long that it is hard to see which columns come from which table. A mistyped prefix would only fail when the query runs. Each table name should be written once, and the selected columns should read as groups per table. The SQL must stay exactly as it is today, including column order, aliases and joins.

GetQuery builds a flat array of column strings, each carrying its table name as a literal prefix, and then passes the same table names again to Select, InnerJoin, LeftOuterJoin and Exp.EqColumns. ellanothemes_themes appears 21 times in the array and four more times in the Select call and the join conditions. ellanothemes_layoutsettings appears four times in the array, two of them inside one case expression, and twice more in its join. None of this repetition carries information, and it hides what matters, namely which columns each table contributes.

The cause is that the table name and the column name are fused in every literal. The compiler cannot help with a slip such as a missing letter in one prefix, because every string is as valid as the next. If I hold the five table names as private constants and join them to short column names in one place, a misspelt constant no longer compiles, and a table name has a single line where it can be wrong.

Constants alone would not be enough. Writing ThemesTable + ".themeid" and so on for 31 entries would swap one kind of noise for another. So I want two small private static helpers: ColumnOf, which puts a dot between a table and a column, and ColumnsOf, which does that for a list of names. The array then becomes a chain of groups joined with Concat and closed with ToArray, so Columns still receives a string array as it does now. This needs System.Linq and nothing else. The word Select is used in two ways afterwards, as the query class and as the LINQ method, but the first follows new and the second is called on an array, so they do not collide.

Order deserves care. Today isdefault, a themes column, sits at the very end, after the settings columns. Folding it into the themes group would look tidier, but it would move it from position 31 to position 21 and shift everything behind it. Whatever reads the rows probably maps by name, yet that still has to be checked, and a refactor should not depend on it. I keep isdefault as a last group of its own, and I keep logoimageurl after the case expression for the same reason.

Two entries are more than a bare column. The name "settingvalue as layoutsettings" can go through the helper unchanged, because the prefix belongs at the front of it: the result is "ellanothemes_layoutsettings.settingvalue as layoutsettings", the same text as the present literal. The case expression cannot, since the qualified column occurs twice in its middle. I put that column in a local, overrideLogo, and build the expression around it. It would be shorter as a coalesce, and the meaning should be the same, but that changes the SQL text, so I leave its form alone.

Working through one plain input: the present array holds "ellanothemes_layouts.layoutname" as a literal. With the new lines, ColumnsOf receives "ellanothemes_layouts" and "layoutname" and returns "ellanothemes_layouts.layoutname". For the override flag, both versions give "case when ellanothemes_layoutsettings.isoverridelogo isnull then false else ellanothemes_layoutsettings.isoverridelogo end as isoverridelogo", with the same single spaces around isnull and else.

The joins follow the same pattern, with one trap. The first three conditions name the themes column first, while the settings condition names ellanothemes_layoutsettings.layoutid first and ellanothemes_layouts.layoutid second. I keep that argument order rather than make it uniform, so the generated condition reads as before. The inner and left outer joins also stay as they are, and so the comments about dropped themes and null columns remain true.

A test should pin the rendered SQL of GetQuery as a whole string, taken from the present code, and compare it after the change. That catches a lost column, a swapped group or a missing space in the case expression at once. If rendering is awkward to reach from a test, comparing the 31 column strings in sequence covers most of the risk. The constants and helpers are private, so nothing outside the class gains a new name to depend on.

@@ -4,6 +4,7 @@
  * related tables. GetDefaultSort orders results by ThemeId ascending. __TableName returns a fixed
  * view name, which is not the table the query starts from.
  */
+using System.Linq;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
@@ -23,6 +24,13 @@
             ThemeId,
             tenantid
         }
+
+        // Tables read by GetQuery.
+        private const string ThemesTable = "ellanothemes_themes";
+        private const string LayoutsTable = "ellanothemes_layouts";
+        private const string DetailsViewsTable = "ellanothemes_detailsviews";
+        private const string BackgroundImagesTable = "ellanothemes_backgroundimages";
+        private const string LayoutSettingsTable = "ellanothemes_layoutsettings";
 
         public long ThemeId { get; set; }
         public string ThemeName { get; set; }
@@ -69,27 +77,35 @@
             // layout and details view, plus the background thumbnail. The settingvalue column is
             // aliased to layoutsettings. The case expression turns a missing isoverridelogo, such
             // as when no settings row joined, into false, so the boolean always gets a value.
-            var query = new string[] {
-                "ellanothemes_themes.themeid", "ellanothemes_themes.themename", "ellanothemes_themes.layoutid", "ellanothemes_themes.detailsviewid",
-                "ellanothemes_themes.backgroundimageid", "ellanothemes_themes.createdby", "ellanothemes_themes.tenantid", "ellanothemes_themes.versionguid",
-                "ellanothemes_themes.statusid", "ellanothemes_themes.createddate", "ellanothemes_themes.lastupdateddate", "ellanothemes_themes.lastupdatedby",
-                "ellanothemes_themes.latid", "ellanothemes_themes.lngid", "ellanothemes_themes.ownerid", "ellanothemes_themes.remoteid", "ellanothemes_themes.sourceid",
-                "ellanothemes_themes.ipaddress", "ellanothemes_themes.deviceid", "ellanothemes_themes.installedappid", "ellanothemes_layouts.layoutname",
-                "ellanothemes_layouts.layoutindex", "ellanothemes_layouts.isstructenable", "ellanothemes_detailsviews.detailsviewhtml", "ellanothemes_detailsviews.detailsviewname", "ellanothemes_detailsviews.detailsviewindex", "ellanothemes_backgroundimages.thumbnail",
-                "ellanothemes_layoutsettings.settingvalue as layoutsettings","case when ellanothemes_layoutsettings.isoverridelogo isnull then false else ellanothemes_layoutsettings.isoverridelogo end as isoverridelogo",
-                "ellanothemes_layoutsettings.logoimageurl", "ellanothemes_themes.isdefault"
-            };
+            var overrideLogo = ColumnOf(LayoutSettingsTable, "isoverridelogo");
+            var query = ColumnsOf(ThemesTable,
+                    "themeid", "themename", "layoutid", "detailsviewid", "backgroundimageid", "createdby", "tenantid", "versionguid",
+                    "statusid", "createddate", "lastupdateddate", "lastupdatedby", "latid", "lngid", "ownerid", "remoteid", "sourceid",
+                    "ipaddress", "deviceid", "installedappid")
+                .Concat(ColumnsOf(LayoutsTable, "layoutname", "layoutindex", "isstructenable"))
+                .Concat(ColumnsOf(DetailsViewsTable, "detailsviewhtml", "detailsviewname", "detailsviewindex"))
+                .Concat(ColumnsOf(BackgroundImagesTable, "thumbnail"))
+                .Concat(ColumnsOf(LayoutSettingsTable, "settingvalue as layoutsettings"))
+                .Concat(new string[] { "case when " + overrideLogo + " isnull then false else " + overrideLogo + " end as isoverridelogo" })
+                .Concat(ColumnsOf(LayoutSettingsTable, "logoimageurl"))
+                .Concat(ColumnsOf(ThemesTable, "isdefault"))
+                .ToArray();
 
             // The inner joins drop any theme whose layout or details view row is missing. The left
             // joins keep themes that have no background image or settings, leaving those columns
             // null. Settings are matched on the layout id, so a layout with two settings rows
             // returns the theme twice.
-            return new Select("ellanothemes_themes")
+            return new Select(ThemesTable)
                 .Columns(query)
-                .InnerJoin("ellanothemes_layouts", Exp.EqColumns("ellanothemes_themes.layoutid", "ellanothemes_layouts.layoutid"))
-                .InnerJoin("ellanothemes_detailsviews", Exp.EqColumns("ellanothemes_themes.detailsviewid", "ellanothemes_detailsviews.detailsviewid"))
-                .LeftOuterJoin("ellanothemes_backgroundimages", Exp.EqColumns("ellanothemes_themes.backgroundimageid", "ellanothemes_backgroundimages.backgroundimageid"))
-                .LeftOuterJoin("ellanothemes_layoutsettings", Exp.EqColumns("ellanothemes_layoutsettings.layoutid", "ellanothemes_layouts.layoutid"));
+                .InnerJoin(LayoutsTable, Exp.EqColumns(ColumnOf(ThemesTable, "layoutid"), ColumnOf(LayoutsTable, "layoutid")))
+                .InnerJoin(DetailsViewsTable, Exp.EqColumns(ColumnOf(ThemesTable, "detailsviewid"), ColumnOf(DetailsViewsTable, "detailsviewid")))
+                .LeftOuterJoin(BackgroundImagesTable, Exp.EqColumns(ColumnOf(ThemesTable, "backgroundimageid"), ColumnOf(BackgroundImagesTable, "backgroundimageid")))
+                .LeftOuterJoin(LayoutSettingsTable, Exp.EqColumns(ColumnOf(LayoutSettingsTable, "layoutid"), ColumnOf(LayoutsTable, "layoutid")));
         }
+
+        // Prefix column names with their table, keeping the order in which they are given.
+        private static string ColumnOf(string table, string name) { return table + "." + name; }
+
+        private static string[] ColumnsOf(string table, params string[] names) { return names.Select(name => ColumnOf(table, name)).ToArray(); }
     }
 }
